Whenever the Simulation view loads or refreshes, the simulation mode decides which single group of inputs is editable. Everything else is disabled, and the keyboard focus stays wherever it was. The user then has to look through all the groups and tab or click through disabled fields to reach the one value they can change.

The view should put the focus on the main input of the active mode when that mode first applies. It must not take the focus back on later refreshes while the mode is unchanged. It must also leave the focus alone when that input is hidden for the fitted option card.

ShowControl reads Coordinator_simulationMode and calls DisableAllControls. A switch then enables the inputs that belong to that mode. For example, mode 1 enables the three Qm unit fields, mode 7 enables only txtTemperatureUnit, and mode 15 enables only cboDigitalInputLogic. Nothing else happens after the switch. Enabling a control does not move the focus, so the focus stays on whatever held it before. On first display that is usually the first tab stop, not the one live input. The view works, but the user is left to find the single editable group among all the disabled ones.

The switch already knows which controls belong to which mode, so that is where I record the target. Each case stores its leading input in a new field of type Control. For modes with several inputs I pick the value field itself: txtQmMassFlowUnit for mode 1, txtQmMassFlowPercentage for mode 2, txtQvMassflowUnit for mode 3, txtQvMassFlowPer for mode 4, and the logic combo for modes 12 and 13. The field is cleared before the switch, so any mode the switch does not handle, such as 0, leaves it null, just as it leaves every input disabled.

A small helper then moves the focus. I call Select on the control rather than Focus and check ContainsFocus afterwards. These inputs are composite label, text and unit controls. Select lets a container hand the focus to its inner editable child, and ContainsFocus reports success whichever child ends up holding it. CanFocus is checked first. It is false while the control has no handle, or while it or any parent is hidden or disabled, so there is no attempt to focus something the user cannot see. In an auto-scrolling parent the newly active control is probably also scrolled into view. I do not add explicit scrolling, because it would depend on which panel hosts the group.

The main risk is taking the focus away from the user. ShowControl is probably called again whenever device values are refreshed. If every call re-selected the leading field, the focus would jump out of txtQmMassFlowPerMax each time a value came back from the device. So the helper remembers the mode whose input last actually received the focus, and it does nothing while the current mode equals that one.

That mode is recorded only when ContainsFocus confirms the move. A call made before the control is shown fails quietly and is tried again on the next refresh. When the mode enables nothing, the remembered mode is reset to zero. Without that reset, a sequence of 2, then 0, then 2 would never focus the percentage field again.

Visibility creates a second path. GroupBoxNameChange hides txtCurrentOutV1V2 and txtCurrentOutV3V4 depending on the option card slots and the CO2 and CO3 mappings. Elsewhere in the class ShowControl runs before GroupBoxNameChange. With mode 10, slot 1 set to 1 and a non-zero CO2 mapping, the V1V2 field may still be hidden from a previous pass when ShowControl runs, and it only becomes visible afterwards. I therefore call the same helper at the end of GroupBoxNameChange. It uses the stored target and mode, so it does not read the device again. If the target is still hidden, as with mode 10 when slot 1 holds 3, CanFocus is false and nothing happens. I do not try to fall back to some other field, because the enabled input for that mode truly is not shown, and any other field would be disabled.

Cleanup drops the reference to the stored control next to the other references it clears. The view is then not kept pointing at one of its own children after teardown, and nothing else changes there.

Nothing in DisableAllControls, the enable rules or the visibility rules changes. Every mode still enables exactly the controls it enables today. GroupBoxNameChange still shows and labels the same groups. The new lines only add the focus step after those decisions. Both calls to the helper come last in their methods, so the enabled and visible states it checks are already final.

As an example, take a first load with mode 2. Today the three Qm percentage fields become enabled and the focus stays where it was. With the change, txtQmMassFlowPercentage is selected and mode 2 is recorded. The user then tabs to txtQmMassFlowPerMax, and a refresh still reports mode 2. Today nothing moves, and with the change nothing moves either, because the recorded mode matches. If the device then reports mode 7, txtTemperatureUnit receives the focus. Now take mode 11 with slot 2 set to 3. Today txtCurrentOutV3V4 is enabled but hidden. With the change it is also not focused, and the recorded mode stays unchanged, so the focus is tried again once the field becomes visible.

A test should cover these cases. The leading input of each mode should hold the focus after the first ShowControl on a shown view. A repeated ShowControl with the same mode should leave the focus on another field of that mode. A mode sequence of 2, 0, 2 should refocus the percentage field. A hidden current output should never receive the focus. A first call made before the handle exists should not prevent a later successful focus.

@@ -71,6 +71,20 @@
         /// null.
         /// </summary>
         private DTGCtrlItemHandler dtgCtrlItemHandler1;
+        /// <summary>
+        /// Leading input that ShowControl enabled for the current simulation mode, or null when
+        /// the mode enables nothing. MoveFocusToSimulationInput selects it.
+        /// </summary>
+        private Control _ctlSimulationInput;
+        /// <summary>
+        /// Simulation mode read by the last ShowControl call.
+        /// </summary>
+        private uint _uintSimulationMode;
+        /// <summary>
+        /// Mode whose input last received the focus; a refresh with the same mode leaves the
+        /// focus on the field the user is editing.
+        /// </summary>
+        private uint _uintFocusedSimulationMode;
         internal System.Globalization.CultureInfo ObjCurrentCultureInfo;
         #endregion
         #region "FDT Locking Status" Property
@@ -474,6 +488,7 @@
                 // caught NullReferenceException it stays false, so a later call tries again.
                 _objFDTManagerRef = null;
                 dtgCtrlItemHandler1 = null;
+                _ctlSimulationInput = null;
                 _blnDisposed = true;
                 _objDlg = null;
             }
@@ -555,39 +570,51 @@
             // fields.
             var intSimulationMode = DTMHelper.GetUIntObjectValue("Coordinator_simulationMode", false);
             DisableAllControls();
+            // Each case also records its leading input; a mode the switch does not handle leaves
+            // it null, so no input receives the focus.
+            _uintSimulationMode = intSimulationMode;
+            _ctlSimulationInput = null;
             switch (intSimulationMode)
             {
                 case 1:
                     txtQmMassFlowUnit.Enabled = true;
                     txtQmMassFlowUnitMax.Enabled = true;
                     txtQmMassFlowUnitMin.Enabled = true;
+                    _ctlSimulationInput = txtQmMassFlowUnit;
                     break;
                 case 2:
                     txtQmMassFlowPerMax.Enabled = true;
                     txtQmMassFlowPerMin.Enabled = true;
                     txtQmMassFlowPercentage.Enabled = true;
+                    _ctlSimulationInput = txtQmMassFlowPercentage;
                     break;
                 case 3:
                     txtQvMassflowUnit.Enabled = true;
                     txtQvMassflowUnitMax.Enabled = true;
                     txtQvMassflowUnitMin.Enabled = true;
+                    _ctlSimulationInput = txtQvMassflowUnit;
                     break;
                 case 4:
                     txtQvMassFlowPer.Enabled = true;
                     txtQvMassFlowPerMax.Enabled = true;
                     txtQvMassFlowPerMin.Enabled = true;
+                    _ctlSimulationInput = txtQvMassFlowPer;
                     break;
                 case 5:
                     txtDensityUnit.Enabled = true;
+                    _ctlSimulationInput = txtDensityUnit;
                     break;
                 case 6:
                     txtDensityPercentage.Enabled = true;
+                    _ctlSimulationInput = txtDensityPercentage;
                     break;
                 case 7:
                     txtTemperatureUnit.Enabled = true;
+                    _ctlSimulationInput = txtTemperatureUnit;
                     break;
                 case 8:
                     txtTemperaturePer.Enabled = true;
+                    _ctlSimulationInput = txtTemperaturePer;
                     break;
                 // Modes 12 and 13 enable the logic and pulse inputs of the two digital output
                 // groups; only mode 12 also enables a frequency field.
@@ -595,28 +622,64 @@
                     cboDO4142Logic.Enabled = true;
                     txtDO4142Pulse.Enabled = true;
                     txtDO4142Frequency.Enabled = true;
+                    _ctlSimulationInput = cboDO4142Logic;
                     break;
                 case 13:
                     cboDO5152Logic.Enabled = true;
                     txtDO25152Pulse.Enabled = true;
+                    _ctlSimulationInput = cboDO5152Logic;
                     break;
                 case 14:
                     cboDOV1V2Logic.Enabled = true;
+                    _ctlSimulationInput = cboDOV1V2Logic;
                     break;
                 // The order of the cases has no effect; modes 9 to 11 are listed after 15 and each
                 // selects one current output.
                 case 15:
                     cboDigitalInputLogic.Enabled = true;
+                    _ctlSimulationInput = cboDigitalInputLogic;
                     break;
                 case 9:
                     txtCurrentOut3132Uco.Enabled = true;
+                    _ctlSimulationInput = txtCurrentOut3132Uco;
                     break;
                 case 10:
                     txtCurrentOutV1V2.Enabled = true;
+                    _ctlSimulationInput = txtCurrentOutV1V2;
                     break;
                 case 11:
                     txtCurrentOutV3V4.Enabled = true;
-                    break;
+                    _ctlSimulationInput = txtCurrentOutV3V4;
+                    break;
+            }
+            MoveFocusToSimulationInput();
+        }
+        /// <summary>
+        /// Moves the keyboard focus to the leading input of the active simulation mode
+        /// </summary>
+        private void MoveFocusToSimulationInput()
+        {
+            // With no input for the mode, the remembered mode is reset so that returning to a
+            // mode focuses its input again.
+            if (_ctlSimulationInput == null)
+            {
+                _uintFocusedSimulationMode = 0;
+                return;
+            }
+            // A mode that already received the focus keeps the field the user is editing.
+            if (_uintSimulationMode == _uintFocusedSimulationMode)
+            {
+                return;
+            }
+            // CanFocus is false while the input or a parent group is hidden or has no handle; the
+            // mode then stays unfocused and a later call tries again.
+            if (_ctlSimulationInput.CanFocus)
+            {
+                _ctlSimulationInput.Select();
+                if (_ctlSimulationInput.ContainsFocus)
+                {
+                    _uintFocusedSimulationMode = _uintSimulationMode;
+                }
             }
         }
         /// <summary>
@@ -691,6 +754,8 @@
                     txtCurrentOutV3V4.Visible = true;
                 }
             }
+            // A current output that has just become visible can now take the focus for its mode.
+            MoveFocusToSimulationInput();
         }
         #endregion
     }
